The tab name dialog accepts names that look empty or misleading. A name made only of spaces is not caught as missing, and stray spaces at the ends or pasted tabs and line breaks end up in the tab name. Such names should be tidied before they are checked, with blank ones refused as missing. The user should also see the tidied name in the box if the dialog stays open.

When the dialog closes with OK, the only test on the raw text is string.IsNullOrEmpty, and the only conversion is Replace, which turns a backslash into "￥". The comment there says that the converted name is the one that is checked and stored, so anything else the user types or pastes goes along with it. A single space is not an empty string, so it passes the missing-name test, and the result is a tab whose label shows nothing. Two names that differ only by a trailing space look identical but are different strings.

I want one step that turns the typed text into the final name, and the emptiness test should run on its result. The order matters: if I only added Trim next to the existing Replace, after the test, a blank entry would become an empty name behind the check that is meant to stop it. Swapping in string.IsNullOrWhiteSpace would refuse blank names but still let " A " through untouched. So NormalizeTabName does the whole conversion, and the existing error message covers the blank case without new wording.

Taking "　在庫 " with a full-width space in front, the present lines keep both spaces in name; the new ones give "在庫", because Trim without arguments also removes U+3000, which matters for Japanese input. "A\B" gives "A￥B" both before and after. Text with a tab between A and B keeps the tab today and becomes "A B". A carriage return and line feed pair also gives one space, since a control character adds a space only when the name so far does not already end in one. Spaces typed inside a name stay as they are, because "A  B" may be deliberate.

I also write the result back to textBoxTabName before the checks. Otherwise a refusal would leave the user looking at text that is not the name being judged. The visible effect is that a blank entry is cleared by the time the error appears, and a backslash shows as "￥" if the dialog stays open. Both follow from showing the name as it will be stored. Closing with Cancel skips all this, since everything sits under the DialogResult.OK test.

Renaming has one consequence to accept: a tab that already carries outer spaces loses them when the user presses OK, even without typing. I still have to check how the later name check treats a tidied name that differs from the old one only in that way. The add caller prefills a name from GetUniqueName("タブ"), which probably contains nothing to tidy. Tests should pin down " ", a lone U+3000 and an empty string as refused with the dialog still open, the examples above with their results, an inner double space left alone, and the text box holding the tidied name after a refusal.

@@ -176,18 +176,19 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-				// An empty name shows an error and cancels the close, so the user stays in the
-				// dialog.
-				if (string.IsNullOrEmpty(this.textBoxTabName.Text))
+                // The normalised name is the one that is checked and stored. The text box shows it
+                // too, so the user sees that name when the dialog stays open.
+                string name = NormalizeTabName(this.textBoxTabName.Text);
+                this.textBoxTabName.Text = name;
+
+				// An empty or blank name shows an error and cancels the close, so the user stays in
+				// the dialog.
+				if (name.Length == 0)
                 {
                     DA.MessageBox.ShowError("タブ名が入力されていません。", this.Text);
                     e.Cancel = true;
                     return;
                 }
-
-                // For example, "A\B" becomes "A￥B"; this converted name is the one that is checked
-                // and stored.
-                string name = this.textBoxTabName.Text.Replace("\\", "￥");
 
                 // EditType is stored before the Cancel test, so it holds the most recent result
                 // even when the dialog stays open.
@@ -204,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the typed text into a tab name. For example, "A\B" becomes "A￥B". Tabs, line breaks
+        /// and other control characters become a single space, and white space at both ends,
+        /// including the full-width space, is removed. Blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeTabName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text.Replace("\\", "￥"))
+            {
+                if (char.IsControl(c) == false)
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
 		#region フォームの終了
 		protected override void Dispose(bool disposing)
 		{
